The result popup lists every reason it is given, one line per message, even when they repeat. When a batch fails for the same cause on every element, such as the same view refused on each of forty sheets, the operator gets forty identical lines. The window grows past its edge, and the one different reason is lost among them. Each reason should appear once, where it first came up, and say how many times it occurred. Past a sensible number of distinct reasons, the rest should be summed up in one closing line instead of listed.

Today `Reasons` walks the messages in order. It trims each one and strips the leading "Nothing was changed" with its punctuation when the message starts with it ordinally, then appends whatever is left if it is not empty. There is no check against what is already in the list and no limit on its length. So the list is exactly as long as the number of messages that are neither blank nor only the lead, and a repeated cause appears as many times as the tool reported it.

That matters because of where the messages come from. Every caller I know of hands `Reasons` a tool's raw message collection (`done.Messages`, `applied.Messages`, `applied.Outcome.Messages`) and passes the result straight into the warning popup. Tools that work element by element probably log one line per element, so a single cause becomes a wall of identical lines. Worse, a different reason somewhere in the middle of that wall is easy to miss. The command log got away with this because it scrolls. A popup beside the operator does not.

I want two things. Identical reasons collapse into one line, kept at the position of their first appearance so the order still reads the way the tool reported it. That line carries a count when the reason came more than once. The number of distinct lines is also capped, and the remainder becomes a single closing line that says how many more reasons there were. The cap lives in a private constant near the other constants. Callers never need to set it, and a private value keeps the public surface as it is.

The code already suggests another route: deduplicate with `Distinct`, the same way `Placed` handles sheet names. That loses the count, and the count is the useful part. "no doors selected. (40 times)" tells the operator the failure was total, while a single bare line reads as a one-off. A dictionary keyed by the final reason text with `StringComparer.Ordinal` keeps counts. A separate list keeps first-seen order. The comparison is ordinal to match how the lead itself is matched. I compare after stripping the lead, so "Nothing was changed: no doors selected." and a bare "no doors selected." count as the same reason, which is what the operator would read them as.

Two examples. Suppose the messages are "Nothing was changed: no doors selected." twice, then "Wall W1 is pinned.". The present lines give three entries: "no doors selected.", "no doors selected.", "Wall W1 is pinned.". The new lines give two: "no doors selected. (2 times)" and "Wall W1 is pinned.". A single message "Nothing was changed." still yields an empty list under both, because the stripped remainder is empty and is skipped before it ever reaches the dictionary.

For the cap, suppose fifteen distinct reasons each occur once. The first twelve are listed as written, and a thirteenth line reads "And 3 other reasons.". With thirteen distinct reasons it reads "And 1 other reason.". The hidden count is of distinct reasons, not of raw messages. That is deliberate: the closing line says how many more different problems exist, and a repeat count for hidden reasons would mean nothing without the reason beside it. Counts go through the existing `N` helper, so a large repeat shows as "1,204 times" in the invariant culture, like every other number in this class.

Edge cases follow from the code. A null or empty input still gives an empty list. Blank messages are still dropped. A message that does not start with the lead is still kept as written, just counted. Casing is untouched, so the lower-case reasons after a stripped lead stay lower case as the existing comment promises. The count suffix is added only when the count exceeds one, so unrepeated reasons read exactly as before. With at most twelve distinct reasons and no repeats, the output is unchanged line for line. The return type stays `IReadOnlyList<string>`, so the calls that pass the result into `Notify` compile as they are.

Besides the loop, the summary comment on `Reasons` has to describe the collapsing and the cap, or it misstates what the popup will show. The inline comment about blank messages stays true, since the blank check now skips with `continue` instead of guarding the add.

A test should pin the order: first appearance wins, even when a reason repeats after others. It should pin the exact suffix text for a repeat, and that the lead-stripped and bare forms of one reason merge. It should check the boundary at exactly twelve distinct reasons, where there is no closing line, and at thirteen, where the closing line is singular. It should also check that a list made only of bare "Nothing was changed." messages still comes back empty.

@@ -18,6 +18,12 @@
         /// <summary>The lead for an action that found nothing to do — said the way the
         /// command log once said it, so an operator who has read that still reads this the same.</summary>
         public const string NothingChanged = "Nothing was changed";
+
+        /// <summary>The most distinct reasons the popup lists before it folds the rest into one closing line.</summary>
+        /// <remarks>
+        /// A batch that fails on every element would otherwise push the window past the edge of the screen.
+        /// </remarks>
+        private const int MaxReasons = 12;
 
         /// <summary>Thousands separators where a count is read at all.</summary>
         /// <remarks>
@@ -55,10 +61,16 @@
         /// Drops the tool's own opening "Nothing was changed", because the window draws its own lead
         /// line — and drawing both said the same thing twice one line apart.
         /// A sentence that does not follow that pattern is kept as written.
+        /// The same reason said more than once is listed once, where it first appeared, with how
+        /// many times it came; past <see cref="MaxReasons"/> distinct reasons the rest are counted
+        /// in one closing line rather than listed.
         /// </summary>
         public static IReadOnlyList<string> Reasons(IEnumerable<string> messages)
         {
+            // First-seen order for the lines, and how often each reason came, compared ordinally
+            // after the lead is stripped so "Nothing was changed: x." and "x." are one reason.
             var reasons = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (string message in messages ?? Enumerable.Empty<string>())
             {
                 string reason = (message ?? string.Empty).Trim();
@@ -69,9 +81,28 @@
                     reason = reason.Substring(NothingChanged.Length).TrimStart('.', ':', ';', ' ');
                 // A message that was only the lead, or blank, adds no reason, so the list can be
                 // empty.
-                if (reason.Length > 0) reasons.Add(reason);
+                if (reason.Length == 0) continue;
+                if (counts.TryGetValue(reason, out int seen))
+                {
+                    counts[reason] = seen + 1;
+                    continue;
+                }
+                counts[reason] = 1;
+                reasons.Add(reason);
             }
-            return reasons;
+
+            // "no doors selected. (3 times)" for a repeat; a reason seen once reads as written.
+            var lines = new List<string>();
+            foreach (string reason in reasons.Take(MaxReasons))
+            {
+                int count = counts[reason];
+                lines.Add(count == 1 ? reason : reason + " (" + N(count) + " times)");
+            }
+
+            // The hidden remainder is counted in distinct reasons, not in messages.
+            int rest = reasons.Count - lines.Count;
+            if (rest > 0) lines.Add("And " + N(rest) + (rest == 1 ? " other reason." : " other reasons."));
+            return lines;
         }
     }
 }
